The documentation on SetPlayAction promises that an item with a play action is not marked done when its tween completes, and that the business code sets the done state itself. Neither is true: the item is done as soon as the tween ends, and business code has no means to set it. An action that outlives its tween therefore cannot hold the queue. Let callers opt in to deciding this themselves, and let them see that an item is only waiting for them. Existing calls must behave as before, and an action that throws must not leave its item stuck.

The comment above SetPlayAction states a contract: when there is an action, Done is not set automatically after Complete, and the business code has to set it. The body underneath only stores the action and its argument. The completion handler ends with an unconditional _isDone = true, and nothing near it looks at whether an action exists. So the documented behaviour is simply absent, and a caller who trusts the comment gets a queue that moves on too early.

The second half of the promise fails as well. The done flag is a private field, IsDone only reads it, and SetPlayAction offers nothing through which a caller could finish the item. Even if the handler stopped setting the flag, the item would then never be done. The two halves have to arrive together: a way to withhold the automatic done state, and a way to supply it by hand.

The tempting fix is to make the code obey the comment literally, so that any item with an action waits. I reject that. BattleAnimateController already calls SetPlayAction with an action and a user data argument, and those callers have no method to signal with today, so their items would never finish. For blocking items that probably freezes the whole animation queue. The comment is what is wrong for the two-argument call, and the waiting has to be something a caller asks for.

I therefore keep the two-argument SetPlayAction with its present meaning and correct its comment, and add an overload with a third argument, manualDone. The short form forwards with false. I prefer an overload to an optional parameter because the existing signature stays intact for anything bound to it, such as script bindings. The argument counts differ, so a lambda or a null action passed today still resolves to the same method.

For the signal I choose a public SetDone method on the item, which matches the wording of the old comment and the naming of SetBlockQueue. The alternative is to hand the action a second callback parameter. That changes the delegate type, and an overload differing only in delegate type would make a call with a null action ambiguous. The controller code holds the item in a local variable when it sets an action, so a lambda can capture it and call SetDone later.

Two independent events now lead to the done state, the end of the tween and the signal from the business code, and they can come in either order. I record each in its own flag, _isTweenComplete and _isActionDone, and let one private method, TryFinish, decide. It returns while the tween is unfinished, returns again while a manual item lacks its signal, and otherwise sets _isDone. Both events call it, so whichever comes last finishes the item.

Take a tween of 0.3 seconds with an action that runs an effect for 1 second. Under the present lines the handler sets _isDone at 0.3, and the effect is still running when the item reports that it is done. With manualDone true, the handler sets _isTweenComplete at 0.3, TryFinish sees _isManualDone true and _isActionDone false, and returns. At 1 second the effect calls SetDone, both conditions hold, and IsDone turns true. With the two-argument call the result remains true at 0.3.

Now reverse the lengths: the action finishes at 0.1 and the tween at 0.3. SetDone sets _isActionDone at 0.1, but TryFinish returns because _isTweenComplete is still false. At 0.3 the handler calls it again and the item becomes done. I want the early signal remembered and not dropped, because the business code will not send it twice. I also do not want it to cut the tween short, since the handler still has to unsubscribe and clear the sequence's Target.

The completion callback stays tied to the tween. The constructor describes it only as the Complete callback, and moving it behind the signal would give one parameter two meanings. I spell that out in the parameter comment. A callback that itself calls SetDone also works: the header puts the callback ahead of the unsubscribing, so _isTweenComplete is still false then, the signal is kept, and the handler's own TryFinish at the end picks it up.

Waiting for a signal opens a new way to get stuck, so I look at the cases where no signal can come. If the caller passes a null action with manualDone true, nothing ever runs that could call SetDone. The overload therefore stores manualDone && action != null, which leaves such an item with the automatic behaviour. That is gentler than throwing, and it fits the check in Play, which already treats a missing action as normal.

The other case is an action that throws in Play. Today the exception leaves Play, and the item can still be done when its tween ends. With a manual item the code that was meant to signal may never have been started, so the item could wait forever. I wrap the invocation, call SetDone in the catch and rethrow with a bare throw, so the caller still receives the same exception. For an automatic item that SetDone changes nothing, since TryFinish ignores the signal there.

Setting an action a second time also needs a rule. A signal given for an earlier action should not release the new one, so the overload resets _isActionDone. It then calls TryFinish, because a caller might withdraw the waiting after the tween has already ended, and no further event would arrive to finish the item. For an item whose tween has not completed, that call returns at the first check, so setting an action before playing has no side effect. TryFinish never turns _isDone back to false.

With waiting possible, a false IsDone covers two situations: the tween has not completed yet, or it is over and the business code owes a signal. Whoever owns the queue may want to tell them apart, for instance when looking for the item that holds things up. IsWaitingDone answers that from _isTweenComplete and _isDone alone. I put it on the class and not on IQueueble, because the interface probably has other implementers that have no such state.

Tests should pin down both orders of the two events, with IsDone false after the first and true after the second, and IsWaitingDone true only when the tween came first. They should check that the two-argument form is done on completion without any signal, that a null action with manualDone true does not wait, and that a throwing action passes its exception on and still lets the item finish. One more should set a second action after SetDone and confirm that a new signal is needed.

@@ -3,7 +3,9 @@
  * flags through IQueueble. The constructor subscribes OnTweenComplete to the sequence's completion
  * event; Play starts the sequence, reveals a hidden BattleCard3D carried as its UsedData, then
  * runs the optional play action. When the sequence completes, the completion callback runs, the
- * handler unsubscribes, the sequence's Target is cleared and IsDone turns true.
+ * handler unsubscribes and the sequence's Target is cleared. IsDone turns true at that moment,
+ * unless the play action was set with manualDone: then the item is done only once SetDone has been
+ * called as well, whichever of the two comes last.
  */
 using System;   //include for Action.
 
@@ -17,6 +19,9 @@
     //播放的状态.
     private bool _isDone;
 
+    //动画是否已经播放完成(不等于Done状态).
+    private bool _isTweenComplete;
+
     //播放是否会阻塞整个动画队列.
     private bool _isBlockAnim;
 
@@ -32,6 +37,12 @@
     //回调的参数.
     private object _playArg;
 
+    //是否由业务自己设置Done状态.
+    private bool _isManualDone;
+
+    //业务是否已经设置过Done状态.
+    private bool _isActionDone;
+
     #endregion
     #region IQueueble implementation
 
@@ -40,6 +51,7 @@
         return _isPlaying;
     }
 
+    // True once the tween has completed and, for a manualDone item, SetDone has been called too.
     public bool IsDone()
     {
         return _isDone;
@@ -68,7 +80,17 @@
         // SetPlayAction.
         if (_playAction != null)
         {
-            _playAction.Invoke(_playArg);
+            try
+            {
+                _playAction.Invoke(_playArg);
+            }
+            catch
+            {
+                // A failed action may never get to call SetDone, so the item stops waiting for it
+                // and is done when the tween completes.
+                SetDone();
+                throw;
+            }
         }
     }
 
@@ -91,12 +113,30 @@
 
     /// <summary>
     /// Sets the play action.
-    /// 如果有Action，则不会在Complete后自动设置Done状态，需要调用业务自己去设置Done状态.
+    /// Done状态仍然在动画Complete后自动设置.
     /// </summary>
     public void SetPlayAction(Action<object> action, object userData)
+    {
+        SetPlayAction(action, userData, false);
+    }
+
+    /// <summary>
+    /// Sets the play action and who decides that this item is done.
+    /// 如果manualDone为true，则不会在Complete后自动设置Done状态，需要业务自己调用SetDone.
+    /// </summary>
+    /// <param name="action">播放时执行的回调.</param>
+    /// <param name="userData">回调的参数.</param>
+    /// <param name="manualDone">是否由业务自己设置Done状态.</param>
+    public void SetPlayAction(Action<object> action, object userData, bool manualDone)
     {
         _playAction = action;
         _playArg = userData;
+        // Without an action nobody would call SetDone, so such an item does not wait for it.
+        _isManualDone = manualDone && action != null;
+        // A signal given for an earlier action does not count for this one.
+        _isActionDone = false;
+        // If the tween is already over and the wait was withdrawn, no later event would finish it.
+        TryFinish();
     }
 
     /// <summary>
@@ -108,10 +148,28 @@
     }
 
     /// <summary>
+    /// 业务通知自己的Action已经完成.
+    /// 如果动画还没有播放完，会等到动画Complete后才变为Done状态.
+    /// </summary>
+    public void SetDone()
+    {
+        _isActionDone = true;
+        TryFinish();
+    }
+
+    /// <summary>
+    /// 动画已经播放完，但仍在等待业务调用SetDone.
+    /// </summary>
+    public bool IsWaitingDone()
+    {
+        return _isTweenComplete && !_isDone;
+    }
+
+    /// <summary>
     /// 构造方法.
     /// </summary>
     /// <param name="tweenWidget">播放负责的动画对象.</param>
-    /// <param name="completeCallback">Complete回调.</param>
+    /// <param name="completeCallback">动画Complete时的回调，不会等待SetDone.</param>
     /// <param name="blockAnim">是否要阻塞整个动画.</param>
     public BattleAnimInfo(DOTweenSequence tweenWidget, Action completeCallback, bool blockAnim)
     {
@@ -119,6 +177,10 @@
         _isPlaying = false;
         //设置Done状态为未完成
         _isDone = false;
+        //默认由动画Complete来决定Done状态.
+        _isTweenComplete = false;
+        _isManualDone = false;
+        _isActionDone = false;
 
         //设置动画阻塞状态.
         SetBlockQueue(blockAnim);
@@ -144,6 +206,21 @@
         // callback again.
         _tweenWidget.OnDoTweenCommpleteAction -= OnTweenComplete;
         _tweenWidget.Target = null;
+        _isTweenComplete = true;
+        TryFinish();
+    }
+
+    // Called by each event that can finish the item; the last one to arrive turns IsDone true.
+    private void TryFinish()
+    {
+        if (!_isTweenComplete)
+        {
+            return;
+        }
+        if (_isManualDone && !_isActionDone)
+        {
+            return;
+        }
         _isDone = true;
     }
 
